EDocsEntry marks four attributes as local index range keys, and its own notes say a query must give the hash key and also specify IndexName to be efficient. The class offers no help with that: every caller has to assemble the index name, attribute names and value conversions by hand, and a slip gives an inefficient or wrong query. Callers should be able to ask the entity for a ready-made query by job, status, location or creation time, with UTC handled and sort order selectable. Existing members and the stored item format must stay as they are.

The class comment sets a rule: a query must provide the hash key, may add one sort key, and must also specify IndexName to get the efficiency. Below it, JobID, Status, CompanyLocID and DateTimeCreated each carry DynamoDBLocalSecondaryIndexRangeKey with their own name. So the entity knows everything needed to build a correct indexed query, but it only states the rule in prose and leaves each caller to follow it.

That is awkward because the rule is carried by strings. A caller has to type the index name, the attribute names and the operator, and none of it is checked by the compiler. Someone who leaves out IndexName, or names one index while conditioning on a different attribute, finds out only when the service rejects the request or when the read goes through the wrong key. The LocalSecondaryIndex enum is a step toward solving this, but its comment only says that queries on the indexes are available, without offering one.

I want the entity to produce the query description and leave running it to the caller. QueryOperationConfig from the DocumentModel namespace of the same SDK fits well: it holds the index name, the filter and the direction, and DynamoDBContext.FromQuery accepts it. Returning it means this class needs no client, no credentials and no opinion about synchronous or asynchronous reads. The caller can also still set a limit or a consistent read on the object before using it.

The alternative is to take a context as an argument and return entries directly. That reads a little shorter at the call site, but it ties a plain data class to input and output and makes it hard to check without a table. Another option is to build the low-level request from the Model namespace, as the table creation sample in the class comment does. That would force me to format numbers and dates into attribute values myself, and the result would still have to be mapped back to the entity. The config object avoids both.

The common part goes into QueryByIndex, which takes a company, a LocalSecondaryIndex value and a direction. It puts an equality condition on CompanyID, uses the enum name as IndexName and sets BackwardSearch from the descending argument. It is useful by itself, since it lists all of a company's entries that are in the index, in the order of that index. The narrower methods then add one condition through a private helper that uses the same enum name as the attribute name, so the index and the condition cannot drift apart.

That relies on index and attribute sharing a name. The attributes on the four properties show exactly that: for instance, JobID is mapped with DynamoDBProperty("JobID") and DynamoDBLocalSecondaryIndexRangeKey("JobID"). Since the enum now has a job beyond naming things, its comment has to say that each member is used as both names and that a new member must match an index in the table. An undefined enum value, such as a cast 7, would otherwise turn into an index called "7", so QueryByIndex rejects it with ArgumentOutOfRangeException.

Take company 42 and the status "Sent". Today the class gives the caller nothing beyond the Status property, its attributes and the enum member of the same name, so the caller writes "Status" once as the index, again as the attribute, and adds the company condition separately. With the new method, QueryByStatus(42, "Sent") returns a config whose IndexName is "Status", whose filter requires CompanyID equal to 42 and Status equal to "Sent", and whose BackwardSearch is false. No names are typed by the caller at all.

Status needs a word about case. The property is a plain auto-property, so the entity keeps whatever was assigned, and the service compares strings exactly. I pass the argument through untouched: asking for "sent" does not find "Sent". Folding the case in the query would only break matches for values saved in mixed case, and folding it on save would alter stored data, which is out of bounds here.

An empty or null JobID or Status cannot be a meaningful index lookup. An entry without the attribute does not appear in that index, and the service probably rejects an empty key value anyway. I therefore have a small check that throws ArgumentException with the parameter name before any query is built. CompanyLocID is a long, so every value is legal, including 0, and it needs no such check.

DateTimeCreated deserves the most care. It is most likely stamped in UTC when an entry is constructed, and the SDK probably writes dates as UTC text, so the bounds must be in UTC as well. A Local value is converted. An Unspecified value, which is what new DateTime(2024, 3, 1) gives, is ambiguous; ToUniversalTime would treat it as server local time. On a machine eight hours behind UTC that would silently move the start to 08:00 UTC. I take Unspecified as already UTC, so the start stays at midnight, and the method comments say so.

There are two creation-time methods because the two questions differ. An open-ended one, from a start onward, uses GreaterThanOrEqual. A closed window uses Between, which includes both ends, so an entry created exactly at the end of one window also appears in the next window starting at that instant. I document that rather than nudging the end by some small amount, which would depend on the stored precision. A start later than the end throws ArgumentException after both are normalised, so a Local start and a UTC end are compared as real instants.

Direction belongs on the creation-time methods because showing the latest entries first is an obvious use of that index. It is an optional newestFirst argument, false by default, which matches the ascending order of an ordinary query. For the equality lookups all matches share one range key value, so a direction would mean little there, and I leave it out.

Compatibility is simple. All the additions are static methods, so the mapper has no new property to save or load, and the four properties keep their attributes and types. The enum keeps its name and members, so code that already uses it should be unaffected. The only new dependency is a using directive for a namespace in the SDK that already supplies the mapping attributes.

Tests can run without a table. They should pin IndexName and both filter conditions for each lookup, and BackwardSearch for both settings of newestFirst. For dates, they should check that a Local bound and its UTC equivalent give the same condition, that an Unspecified bound keeps its clock time, and that equal start and end are accepted while a reversed pair throws. One loop over every LocalSecondaryIndex value, comparing its name with the index attribute on the property of the same name, would guard the naming assumption the whole approach rests on.

@@ -1,5 +1,6 @@
 using System;
 using Amazon.DynamoDBv2.DataModel;
+using Amazon.DynamoDBv2.DocumentModel;
 using daltebex.Shasta.Framework;
 
 namespace daltebex.Shasta.Framework.DynamoDBTable
@@ -32,6 +33,11 @@
     /// 
     /// When a query is performed, the query must provide the hash key, and optionally 1 sort key + hash key.  When query performed, must
     /// ALSO specify IndexName, to get these efficiencies.
+    /// 
+    /// The static Query methods of this class build such queries, with the hash key, IndexName and the condition on the index
+    /// range key filled in.  Each query reads one index.  Pass the result to the context to run it:
+    /// 
+    ///    var entries = context.FromQuery<EDocsEntry>(EDocsEntry.QueryByStatus(companyID, status));
     /// 
     /// Creating an AWS DynamoDB table:
     /// <EntityName> = Table name (EDocsEntry, EDocsReceipt)
@@ -142,6 +148,17 @@
         [DynamoDBProperty("JobID"),
         DynamoDBLocalSecondaryIndexRangeKey("JobID")]
         public string JobID { get; set; }
+
+        /// <summary>
+        /// Builds a query for one company's entries with the given JobID. JobID is not unique, so
+        /// several entries may match.
+        /// </summary>
+        public static QueryOperationConfig QueryByJobID(long companyID, string jobID)
+        {
+            RequireIndexValue(jobID, "jobID");
+            return QueryByIndexCondition(companyID, LocalSecondaryIndex.JobID, false,
+                QueryOperator.Equal, jobID);
+        }
         
         /// <summary>
         /// Unlike EDocsReceipt.StatementStatus, this value is stored as given with no case change,
@@ -150,6 +167,17 @@
         [DynamoDBProperty("Status"),
         DynamoDBLocalSecondaryIndexRangeKey("Status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Builds a query for one company's entries with the given Status. The value is passed on
+        /// as given, so it must match the stored case.
+        /// </summary>
+        public static QueryOperationConfig QueryByStatus(long companyID, string status)
+        {
+            RequireIndexValue(status, "status");
+            return QueryByIndexCondition(companyID, LocalSecondaryIndex.Status, false,
+                QueryOperator.Equal, status);
+        }
         
         /// <summary>
         /// Numeric local index range key for filtering one company's entries by location.
@@ -159,12 +187,50 @@
         public long CompanyLocID { get; set; }
 
         /// <summary>
+        /// Builds a query for one company's entries at the given location.
+        /// </summary>
+        public static QueryOperationConfig QueryByCompanyLocID(long companyID, long companyLocID)
+        {
+            return QueryByIndexCondition(companyID, LocalSecondaryIndex.CompanyLocID, false,
+                QueryOperator.Equal, companyLocID);
+        }
+
+        /// <summary>
         /// Local index range key. Because it is set in UTC, comparisons in a range query should
         /// also use UTC.
         /// </summary>
         [DynamoDBProperty("DateTimeCreated"),
         DynamoDBLocalSecondaryIndexRangeKey("DateTimeCreated")]
         public DateTime DateTimeCreated {get;set;}
+
+        /// <summary>
+        /// Builds a query for one company's entries created at or after start. A Local start is
+        /// converted to UTC, and one of Unspecified kind is taken as UTC.
+        /// </summary>
+        public static QueryOperationConfig QueryCreatedSince(long companyID, DateTime start,
+            bool newestFirst = false)
+        {
+            return QueryByIndexCondition(companyID, LocalSecondaryIndex.DateTimeCreated, newestFirst,
+                QueryOperator.GreaterThanOrEqual, ToUtc(start));
+        }
+
+        /// <summary>
+        /// Builds a query for one company's entries created from start to end. Both ends are
+        /// included, so an entry created exactly on a shared boundary matches two adjoining
+        /// ranges. The kinds of start and end are handled as in QueryCreatedSince.
+        /// </summary>
+        public static QueryOperationConfig QueryCreatedBetween(long companyID, DateTime start, DateTime end,
+            bool newestFirst = false)
+        {
+            DateTime startUtc = ToUtc(start);
+            DateTime endUtc = ToUtc(end);
+            if (startUtc > endUtc)
+            {
+                throw new ArgumentException("The start must not be later than the end.", "start");
+            }
+            return QueryByIndexCondition(companyID, LocalSecondaryIndex.DateTimeCreated, newestFirst,
+                QueryOperator.Between, startUtc, endUtc);
+        }
 
         public string MailDatFileName { get; set; }
         public bool IsParent { get; set; }
@@ -202,9 +268,60 @@
         }
 
         /// <summary>
+        /// Builds a query for all of one company's entries in the given index, in the order of
+        /// that index. The caller may still set other options, such as Limit, on the result.
+        /// </summary>
+        public static QueryOperationConfig QueryByIndex(long companyID, LocalSecondaryIndex index,
+            bool descending = false)
+        {
+            if (!Enum.IsDefined(typeof(LocalSecondaryIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var filter = new QueryFilter();
+            filter.AddCondition("CompanyID", QueryOperator.Equal, companyID);
+            return new QueryOperationConfig
+            {
+                IndexName = index.ToString(),
+                Filter = filter,
+                BackwardSearch = descending
+            };
+        }
+
+        /// <summary>
+        /// Narrows QueryByIndex with one condition on the range key of the same index.
+        /// </summary>
+        private static QueryOperationConfig QueryByIndexCondition(long companyID, LocalSecondaryIndex index,
+            bool descending, QueryOperator op, params DynamoDBEntry[] values)
+        {
+            QueryOperationConfig config = QueryByIndex(companyID, index, descending);
+            config.Filter.AddCondition(index.ToString(), op, values);
+            return config;
+        }
+
+        private static void RequireIndexValue(string value, string paramName)
+        {
+            // An entry without the attribute is not in the index, so there is nothing to look up.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required to query the index.", paramName);
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an Unspecified value as local time.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// These indexes are defined when the table was created.
         /// 
-        /// Accesss query on all of these indexes are available.
+        /// QueryByIndex can query all of them. It uses each name here both as the index name and
+        /// as the attribute name, so a new member must match an index of the table in both.
         /// </summary>
         public enum LocalSecondaryIndex
         {
